The TCP user settings page gets its unsaved-changes state wrong in two situations. Opening it with a stored override announces unsaved changes although the user has touched nothing. After a save, the page still measures changes against the values it first loaded: it stays dirty with nothing left to write, and putting a field back to its earlier value counts as no change, so that value is never stored. The page should be clean after opening and after a successful save, and should always compare against what is currently stored. The registry format must not change.

The page decides whether there is something to save by comparing three controls, the override toggle, the host box and the ports box, with three remembered values. IsDirty is true when at least one differs and the state can be saved, meaning the override is off, or it is on with both texts filled in. That rule looks right to me. What is wrong is the moment at which the remembered values are set: too late while the page loads, and not at all after a save.

I take loading first. Each of the three load statements is a chained assignment, which sets the control and only then records the same value in the field. Setting the text of a text box raises its change event inside that assignment, so OnTextChanged runs while the field still holds its old value. OnTextChanged passes IsDirty straight to SetDirty, so the page compares the freshly loaded text with an empty string and announces a change that nobody made.

With the override stored as off, host "alpha" and ports "8080", the present code goes like this. Setting the host box fires the handler while the remembered host is still "", the override is off, and IsDirty gives true. The ports box repeats that with "8080" against "". Afterwards all three fields match and IsDirty would give false, but no further event comes, so the last thing announced is true.

With the override stored as on, the path differs and the end is the same. When the host is set, the ports box is still empty, so the state cannot be saved yet and IsDirty is false. When the ports follow, both boxes are filled and "8080" differs from the remembered "", so the final announcement is again true. Any stored ports text therefore leaves the page announced as dirty on opening.

The second fault is in Save. It writes the three values and calls SettingSynchroniser.Update, and the comment there openly says that the original values are not refreshed. Suppose the page loads host "alpha" with the override on and ports "8080", and the user types "beta" and saves. The registry now holds "beta", the field still holds "alpha", and IsDirty remains true with nothing left to write.

The worse half comes next. If the user types "alpha" again on the same open page, the box matches the remembered value, IsDirty is false, and Save writes nothing. The registry keeps "beta" while the screen shows "alpha". This matters only if the page outlives a save, as it would with an apply button. Whether the dialog offers one still has to be checked, but a page that exposes both Save and IsDirty should be right in either case.

Both faults have one cause: the fields are treated as what was loaded once, when they should be what is stored now. I give them names that say so, storedOverrideDefaults, storedHostName and storedPorts, and set them in a single method, RememberStoredValues, called after loading and after writing. The rename touches the comparisons in IsDirty, but the old word "original" describes exactly the misunderstanding I want gone, and the fields are private.

For loading I considered recording the fields before setting the controls, which would be a smaller change. It does not quite work. While the host is being set, the handler compares all three controls, and if all fields were filled first, the ports box would still be empty and differ from its remembered text. With the override off, that is a false true again, followed by a false once the ports arrive. Listeners would still hear noise, so I prefer to keep the handlers quiet until the load is complete.

That is what loadingOverrides does. Both handlers go through ReportDirty, which returns at once while the flag is set and otherwise calls SetDirty with IsDirty as before. OnToggleChanged still switches the Enabled state of the two boxes during loading, because only the announcement is held back. The flag is cleared in a finally block: a stored override value that Convert.ToBoolean rejects still throws out of the load as it does today, and must not leave the page mute.

RememberStoredValues reads the values back from the controls instead of taking them from the registry calls. A chained assignment records the value handed to the control, not the text the control ends up with. The ports box is a PortsTextBox, a specialised type that may probably tidy its text, and then the two could differ from the start. Since IsDirty reads the same properties, reading back guarantees that the comparison comes out equal directly after a load.

In Save I call RememberStoredValues right after the third SetValue, inside the block where the key is open. If one of the writes throws, the fields keep their old contents and the page stays dirty, which is honest. If the key cannot be opened, nothing is remembered either, and the page still reports a change. I place the call ahead of SettingSynchroniser.Update because the fields describe the registry, and the registry holds the new values by then even if the update fails.

After the update, Save calls ReportDirty once. This is new for whoever listens to the Dirty event: a successful save now ends with false being passed to SetDirty, where until now Save announced nothing. I put it after the update so that a listener reacting to it finds the settings already synchronised. The other visible difference is that loading passes nothing to SetDirty any more. A host that relied on hearing something during loading is unlikely, though the dialog's handler deserves a quick look.

With the new code the examples come out as they should. Loading off, "alpha" and "8080" announces nothing, and IsDirty is false. Loading with the override on, typing "beta" and saving leaves storedHostName at "beta", IsDirty at false, and false announced. Typing "alpha" again now differs from "beta", so IsDirty is true and the next Save writes it. The value names and registry kinds are untouched, so overrides already stored read as before. The provider creates the page from an agent and a name, and that needs no change.

A test should pin the announcements as well as the property, because after a load today the property is already correct and only the announcement is wrong. I would open the page on stored values with the override off and with it on, and expect no dirty announcement. Then I would save a changed host, expect IsDirty false, restore the earlier host, expect true, save again and read the registry. One more case should keep the existing rule: override on with only a host stays not dirty. These tests need a parent control and a disposable area of the user registry.

@@ -2,11 +2,12 @@
  * Provides the TCP tab of the user settings dialog. It shows the instance's default host and ports
  * read-only and lets the user store an override host and port list under the current user's
  * registry. Initialize builds the controls, sizes them to the parent and loads the stored
- * override, remembering the loaded values as originals. InitializeLocal then replaces the captions
- * with translated text, so it needs the controls Initialize created. IsDirty compares the controls
- * with the originals and reaches the Dirty event through OnToggleChanged and OnTextChanged. Save
- * writes the three values back and calls SettingSynchroniser.Update for this contract and
- * instance.
+ * override, remembering the loaded values as the stored ones. InitializeLocal then replaces the
+ * captions with translated text, so it needs the controls Initialize created. IsDirty compares the
+ * controls with the stored values and reaches the Dirty event through ReportDirty, which stays
+ * silent while the override is being loaded. Save writes the three values back, remembers them as
+ * the stored ones, calls SettingSynchroniser.Update for this contract and instance and reports the
+ * new dirty state.
  */
 using Dravonor.Synapse.Agent.Generics.Properties;
 using Dravonor.Synapse.Agent.Helper;
@@ -55,28 +56,59 @@
             this.DefaultValuesGroupBox.Size = new System.Drawing.Size( ( this.Parent.DisplayRectangle.Width - 12 ), 102 );
             this.UserOverridesGroupBox.Size = new System.Drawing.Size( ( this.Parent.DisplayRectangle.Width - 12 ), ( this.Parent.DisplayRectangle.Height - this.DefaultValuesGroupBox.Size.Height - 18 ) );
 
-            // User
-            using(var hklm = Registry.CurrentUser.CreateSubKey(RegistryKeys.PlugIns))
-            {
-                if(hklm is not null)
+            LoadOverrides();
+        }
+
+        /// <summary>
+        /// Fills the override controls from the current user's registry. Setting the controls
+        /// raises their change events, so dirty reports are held back until all three values are
+        /// in place and remembered.
+        /// </summary>
+        private void LoadOverrides()
+        {
+            this.loadingOverrides = true;
+
+            try
+            {
+                // User
+                using(var hklm = Registry.CurrentUser.CreateSubKey(RegistryKeys.PlugIns))
                 {
-                    using(var appKey = hklm.CreateSubKey(this.PlugInName))
+                    if(hklm is not null)
                     {
-                        if(appKey is not null)
+                        using(var appKey = hklm.CreateSubKey(this.PlugInName))
                         {
-                            // Each chained assignment sets the control first and then records the
-                            // same value as the original that IsDirty compares against.
-                            this.overrideDefaultsOriginalValue = this.OverrideDefaults.On = Convert.ToBoolean( appKey.GetValue( RegistryValues.PlugIn.TCP.OverrideDefaults, false ) );
-                            this.userHostNameOriginalValue = this.UserHostName.Text         = appKey.GetValue( RegistryValues.PlugIn.TCP.HostName, "" ).ToString();
-                            this.userPortsOriginalValue = this.UserPorts.Text      = appKey.GetValue( RegistryValues.PlugIn.TCP.Ports, "" ).ToString();
-
-                            appKey.Close();
+                            if(appKey is not null)
+                            {
+                                this.OverrideDefaults.On = Convert.ToBoolean( appKey.GetValue( RegistryValues.PlugIn.TCP.OverrideDefaults, false ) );
+                                this.UserHostName.Text   = appKey.GetValue( RegistryValues.PlugIn.TCP.HostName, "" ).ToString();
+                                this.UserPorts.Text      = appKey.GetValue( RegistryValues.PlugIn.TCP.Ports, "" ).ToString();
+
+                                appKey.Close();
+                            }
                         }
+
+                        hklm.Close();
                     }
-
-                    hklm.Close();
                 }
-            }
+
+                RememberStoredValues();
+            }
+            finally
+            {
+                this.loadingOverrides = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current control values as the stored ones that IsDirty compares against.
+        /// They are read back from the controls, so a control that adjusts its text does not look
+        /// changed. Call it only when the controls match the registry.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            this.storedOverrideDefaults = this.OverrideDefaults.On;
+            this.storedHostName = this.UserHostName.Text;
+            this.storedPorts = this.UserPorts.Text;
         }
 
         public void InitializeLocal()
@@ -109,15 +141,15 @@
         {
             get
             {
-                // Dirty needs both a change from the loaded values and a state that can be saved:
+                // Dirty needs both a change from the stored values and a state that can be saved:
                 // override off, or override on with host and ports filled in. For example, turning
                 // override on and typing only a host gives false, so Save writes nothing until
                 // ports are entered.
                 return ( 
                     (
-                        this.overrideDefaultsOriginalValue != this.OverrideDefaults.On // OverrideValue
-                        || this.userHostNameOriginalValue != this.UserHostName.Text
-                        || this.userPortsOriginalValue != this.UserPorts.Text
+                        this.storedOverrideDefaults != this.OverrideDefaults.On // OverrideValue
+                        || this.storedHostName != this.UserHostName.Text
+                        || this.storedPorts != this.UserPorts.Text
                     ) &&
                     (
                         !this.OverrideDefaults.On
@@ -187,6 +219,11 @@
                                 appKey.SetValue( RegistryValues.PlugIn.TCP.OverrideDefaults, this.OverrideDefaults.On, RegistryValueKind.DWord );
                                 appKey.SetValue( RegistryValues.PlugIn.TCP.HostName, this.UserHostName.Text, RegistryValueKind.String );
                                 appKey.SetValue( RegistryValues.PlugIn.TCP.Ports, this.UserPorts.Text, RegistryValueKind.String );
+
+                                // Reached only when all three values were written, so a failed
+                                // write leaves the page dirty.
+                                RememberStoredValues();
+
                                 appKey.Close();
                             }
                         }
@@ -195,9 +232,11 @@
                     }
                 }
 
-                // Runs only when something was written. The original values are not refreshed
-                // here, so later IsDirty checks still compare against what Initialize loaded.
+                // Runs only when the page was dirty. The dirty state is reported afterwards, so
+                // that listeners find the settings already synchronised.
                 SettingSynchroniser.Update( this.ContractName, this.InstanceName );
+
+                ReportDirty();
             }
         }
 
@@ -217,14 +256,28 @@
             this.UserHostName.Enabled = toggled;
             this.UserPorts.Enabled = toggled;
 
-            this.SetDirty( this.IsDirty );
-        }
-
-        /// <summary>
-        /// Shared by both override text boxes; recomputes IsDirty on every text change.
+            ReportDirty();
+        }
+
+        /// <summary>
+        /// Shared by both override text boxes; reports the dirty state on every text change.
         /// </summary>
         private void OnTextChanged( object sender, EventArgs eventArgs )
         {
+            ReportDirty();
+        }
+
+        /// <summary>
+        /// Recomputes IsDirty and passes it on. Does nothing while LoadOverrides fills the
+        /// controls, because the stored values are not remembered yet at that point.
+        /// </summary>
+        private void ReportDirty()
+        {
+            if(this.loadingOverrides)
+            {
+                return;
+            }
+
             this.SetDirty( this.IsDirty );
         }
 
@@ -339,12 +392,15 @@
 
         }
 
-        private string userHostNameOriginalValue = "";
-        private string userPortsOriginalValue = "";
+        // What the registry holds, as shown by the controls after the last load or save.
+        private bool storedOverrideDefaults;
+        private string storedHostName = "";
+        private string storedPorts = "";
+
+        // True while LoadOverrides sets the controls.
+        private bool loadingOverrides;
 
         private TCPInstanceSettings settings;
-
-        private bool overrideDefaultsOriginalValue;
 
         private const int VerticalElementShift = 27;
         private const int VerticalElementShift2 = 35;
